A tick can only show the shared label text or its formatted value. Giving one tick its own caption means overwriting the label text in the shared tick settings, which every other tick using those settings then shows. Each tick should be able to carry its own label text.

Right now `Draw` takes its text from `tickSettings.Label`, which belongs to the `TickSettings` object and is shared by every tick holding that object. `Clone` shares those settings on purpose. If the shared text is empty, `Draw` briefly sets it to `FormatValue()` and puts the saved `sLabel` back at the end. Any other text comes from the settings. Series code already writes `tick.Settings.Label.Text = tick.FormatValue()` before drawing, so callers that want a particular caption today must change state that other ticks also read.

I want a per-tick `LabelText` string that is null by default. When it is non-empty, `Draw` shows it for that tick alone. When it is not set, the existing rules apply unchanged: an empty shared text shows the formatted value, and any other shared text is shown as it is. I could have changed `FormatValue` to return the caption instead, but callers use `FormatValue` to get the real value string, so it has to stay a pure formatter. The override therefore belongs only in `Draw`. It uses the same `SetText` call and the same restore through `sLabel` at the end, so the shared label is left as it was after each draw.

`Clone` has to copy the new text, or a copied tick would quietly lose its caption. It is a plain string, so copying the reference is enough. Serialization stays the same: no new attribute is written or read, so saved files are not affected and the caption is not persisted. An empty `LabelText` is treated like null, which keeps the old behaviour.

Example: the shared label text is empty, `NumericFormat` is "N2" and `NumericValue` is 1234.5. Today, and with `LabelText` unset, the tick shows "1,234.50". With `LabelText` set to "Close", it shows "Close", and afterwards the shared text is empty again, so the next tick shows its own formatted value. If the shared text is "X" and `LabelText` is "Y", the tick shows "Y". Tests should check all three cases, check that the shared text is unchanged after `Draw`, and check that `Clone` keeps the caption.

@@ -91,6 +91,24 @@
 		}
 	}
 
+	string labelText=null;
+	/// <summary>
+	/// Gets or sets a text shown by this tick alone instead of the shared label text or the
+	/// formatted value. A null or empty text leaves the usual label in place.
+	/// </summary>
+	/// <value>A <see langword="string"/> value.</value>
+	public string LabelText
+	{
+		get
+		{
+			return this.labelText;
+		}
+		set
+		{
+			this.labelText=value;
+		}
+	}
+
 	/// <summary>
 	/// Returns the tick value format according with the  axisscale
 	/// </summary>
@@ -139,10 +157,13 @@
 		if (tickSettings==null)
 			return;
 
-		// An empty label text means the formatted value is shown. The text is only set for this
-		// one draw and is put back at the end.
+		// The tick's own LabelText wins when set. Otherwise an empty label text means the
+		// formatted value is shown. The text is only set for this one draw and is put back at
+		// the end.
 		string sLabel= tickSettings.Label.Text;
-		if (sLabel==string.Empty) 
+		if (this.labelText!=null && this.labelText.Length>0)
+			tickSettings.Label.SetText(this.labelText);
+		else if (sLabel==string.Empty) 
 			tickSettings.Label.SetText(this.FormatValue());
 
 		SizeF sizeF=tickSettings.Label.MeasureSize(paintManager);
@@ -228,6 +249,7 @@
 		tick.t=this.t;
 		tick.axis=this.axis;
 		tick.tickSettings=this.tickSettings;
+		tick.labelText=this.labelText;
 		return tick;
 	}
 	public void Serialize(XmlTextWriter tw, IDictionary propsDictionary,bool serializeSelected, CultureInfo culture)
